Capture results from the overlap checker are unreliable for larger objects and for objects made of several colliders. A grabbable built from several colliders shows up once for every overlapping collider. On big colliders the probe ray can start inside the object, miss, and report a grab point buried inside it. When a collider is hit more than once, which hit wins depends on the order the physics query returns them in. Each grabbable should be listed once, with the grab point nearest the hand. That point should lie on the surface for colliders of any size and not depend on hit order.

Today GetAllOverlap walks every overlapped collider and adds one AimInfo for each collider that HandAimMgr maps to a Grabbable. The grab point comes from the closest point on the collider to checkerCenter. That point is moved one unit back against forwardTrans.forward, and a ray is cast from there with a fixed length of 2 to find the surface. If that misses, a second ray goes from the same start toward the collider's bounds centre. If both miss, the closest point itself becomes the grab point.

I see three separate weaknesses here, and two of them come from the same grab-point resolution. First, the result is per collider, not per grabbable. An object built from several colliders that overlap the hand at once produces several AimInfo entries. They share the same Obj and Distance2ObjCenter and can differ in GrabPoint and isHitProxyObj. Anything that picks a target from this list sees the same grabbable competing with itself. It also has no clean way to know which of those grab points is the sensible one.

Second, the back-off of one unit and the ray length of 2 are fixed. When checkerCenter lies inside a collider, ClosestPoint returns the centre itself. Stepping back one unit only leaves the collider if the hand is within one unit of the face. A physics raycast does not report the collider its origin sits in, so for a large object both rays miss, and the grab point ends up being the checker centre, inside the mesh.

Third, the hit loop assigns colliderHit every time it meets a hit on c, so the last matching entry wins. RaycastAll does not promise any order, so the "last" entry is arbitrary when a collider is hit more than once. That can happen with a mesh collider.

Here is a concrete case. Take a cube of size 4 centred at the origin, so its faces are at z = -2 and z = 2. Forward is +z and checkerCenter is (0, 0, -0.5). Under the present lines the closest point is (0, 0, -0.5), and the start is (0, 0, -1.5), still inside the cube. The forward ray misses c, and the retry toward (0, 0, 0) also starts inside and misses. GrabPoint becomes (0, 0, -0.5), half a unit inside the object. Under the new lines the back-off becomes the bounds diagonal, about 6.93. The start becomes (0, 0, -7.43) and the ray length is about 13.86. The ray enters the cube on the face at z = -2, so GrabPoint is (0, 0, -2).

For the back-off I scale with c.bounds.size.magnitude, the full diagonal of the world-space bounds. No two points in the box are further apart than that. Moving a point inside the bounds by at least the diagonal therefore cannot leave it strictly inside the bounds. I keep a floor of one unit so that small objects probe exactly as they do now: a start one unit back and a ray of length 2. The ray length stays twice the back-off, so it runs as far past the closest point as it started before it, which mirrors the current 1-and-2 pairing. The retry toward the bounds centre also fits. The start is at most back-off plus half the diagonal from the centre, which is less than twice the back-off. Its direction cannot be zero either. The closest point lies within half a diagonal of the centre while the start is at least one full back-off from the closest point, so the start never lands on the centre.

I considered a configurable serialized ray length instead. But one number cannot suit both a coin and a crate, and the collider already tells us its own size. A private constant for the floor keeps the present default visible without adding a setting that callers or saved scenes would start to depend on.

For the hit choice I pick, among the hits on c, the one whose point lies nearest the closest point. That is the surface point most related to where the hand actually is, and it no longer depends on RaycastAll ordering. I put this in a small static helper that reports success as a bool. That also removes the "default RaycastHit means no hit" comparison, which rests on a struct equality convention rather than on anything explicit.

I move the whole resolution into its own private method returning a Vector3. The per-collider loop then only asks for a grab point and decides what to do with it. The old retry block also recomputed startPoint with the identical expression, and that duplication disappears naturally. The explanatory comments about ClosestPoint, the back-off example and the fallback move along with the code and are rewritten to match the new distances. The Chinese comment at the top of the loop body still describes the method correctly, so it stays.

For merging, I keep aimInfos as the ordered result and add a dictionary from Grabbable to its index in that list. The first collider of a grabbable appends its entry. A later collider of the same grabbable replaces that entry only if its grab point is strictly closer to checkerCenter. Ties keep the earlier one, so the order of the list is still the order in which grabbables are first met among the overlapped colliders. Distance2ObjCenter is measured to the grabbable's pivot, so it is the same for every collider of one grabbable and the merge cannot change it. isHitProxyObj travels with the chosen entry, so it reflects the collider whose grab point won. I build a fresh AimInfo rather than mutating the stored one. That way the code does not depend on whether AimInfo is a class or a struct. Reading GrabPoint back from the stored entry probably works because it is a plain public member, as its use in the initializer suggests.

Callers that fetch the list from BoxOverlapChecker or SphereOverlapChecker still get a List<AimInfo> with the same fields. The subclasses only override GetOverlappedColliders and OnDrawGizmos, and nothing they touch changes. The one visible difference is the intended one: duplicates per grabbable are gone, and grab points on large colliders land on the surface. The inactive path still returns an empty list before any work. I update the summary on GetAllOverlap to state the one-entry-per-grabbable rule so the contract is written down.

Edge cases. Grabbable is a Unity component, so it works as a dictionary key. With one collider per grabbable, the result is the same list as today, except where the longer probe now finds the surface. A longer ray can cross other objects, but the helper filters to hits on c exactly as the loop did, so other objects never supply the grab point. Very large bounds only lengthen a single query per collider.

A test should put a grabbable with two overlapping box colliders under a sphere checker and assert that one entry comes back, with the grab point of the nearer collider. A second test should put the checker inside a large cube, like the example above, and assert that GrabPoint lies on the face at z = -2, not at the checker centre. A third test should confirm that a small cube still yields the same surface point it gives today.

@@ -10,6 +10,7 @@
         private Transform forwardTrans; //direction of capture
         protected T collider;
         protected bool showGizmos;
+        private const float MinProbeBackOff = 1f; //shortest distance the probe ray starts behind the closest point
 
 
         /// <summary>
@@ -60,13 +61,15 @@
         }
 
         /// <summary>
-        /// get all capture grabble objs
+        /// get all capture grabble objs, one entry per grabbable even if several of its colliders overlap
         /// </summary>
         /// <param name="layerMask">detect layer</param>
         /// <returns></returns>
         public List<AimInfo> GetAllOverlap(int layerMask)
         {
             List<AimInfo> aimInfos = new List<AimInfo>();
+            // index of each grabbable's entry in aimInfos, so compound objects are reported once
+            Dictionary<Grabbable, int> indexOfGrabbable = new Dictionary<Grabbable, int>();
             // not be actived 
             if (!active) return aimInfos;
 
@@ -82,76 +85,105 @@
                     // 检测方式为找到overlap的collider上离手心最近的点P，
                     // 然后P沿手心朝向的反方向位移，从该点沿手心朝向发射射线
 
-                    RaycastHit colliderHit = new RaycastHit();
-                    // This finds the closest point on the overlapped collider to the checker
-                    // centre; if the centre is inside the collider, ClosestPoint returns the
-                    // centre itself.
-                    Vector3 checkerClosestPointOnCollider = c.ClosestPoint(checkerCenter);
-                    // Backs the ray start off by one unit against the forward direction so the
-                    // 2-unit ray can reach the surface from outside. For example, a point at z=0
-                    // with forward +z starts the ray at z=-1 and checks up to z=1.
-                    var startPoint = checkerClosestPointOnCollider - forwardTrans.forward;
-                    var dir = forwardTrans.forward;
-                    var overlapCheckRay = new Ray(startPoint, dir);
-                    var rayRet = Physics.RaycastAll(overlapCheckRay, 2, layerMask);
-
-                    colliderHit = new RaycastHit();
-                    // Only hits on this collider count; if it is hit more than once, the last hit
-                    // listed wins.
-                    rayRet.ForEach(r =>
-                    {
-                        if (r.collider == c)
-                        {
-                            colliderHit = r;
-                        }
-                    });
-
-                    // A default RaycastHit means "no hit". The retry aims from the same start
-                    // point towards the collider's bounds centre instead.
-                    if (colliderHit.Equals(new RaycastHit()))
-                    {
-                        // if not success, then use collider center replacing the closest point on collider
-                        startPoint = checkerClosestPointOnCollider - forwardTrans.forward;
-                        dir = (c.bounds.center - startPoint).normalized;
-                        overlapCheckRay = new Ray(startPoint, dir);
-                        rayRet = Physics.RaycastAll(overlapCheckRay, 2, layerMask);
-                        rayRet.ForEach(r =>
-                        {
-                            if (r.collider == c)
-                            {
-                                colliderHit = r;
-                            }
-                        });
-                    }
+                    var grabPoint = ResolveGrabPoint(c, layerMask);
 
                     // Distance is measured to the grabbable's pivot, not to the contact point, so
                     // it can differ from the GrabPoint distance.
                     var distance = Vector3.Distance(grabbable.transform.position, checkerCenter);
-                    if (colliderHit.Equals(new RaycastHit()))
+                    var aimInfo = new AimInfo()
                     {
-                        // When both rays miss, the closest point is used as the grab point.
-                        aimInfos.Add(new AimInfo()
-                        {
-                            Obj = grabbable,
-                            Distance2ObjCenter = distance,
-                            GrabPoint = checkerClosestPointOnCollider,
-                            isHitProxyObj = grabbableProxy != null,
-                        });
+                        Obj = grabbable,
+                        Distance2ObjCenter = distance,
+                        GrabPoint = grabPoint,
+                        isHitProxyObj = grabbableProxy != null,
+                    };
+
+                    int index;
+                    if (!indexOfGrabbable.TryGetValue(grabbable, out index))
+                    {
+                        indexOfGrabbable.Add(grabbable, aimInfos.Count);
+                        aimInfos.Add(aimInfo);
                     }
-                    else
+                    else if ((grabPoint - checkerCenter).sqrMagnitude < (aimInfos[index].GrabPoint - checkerCenter).sqrMagnitude)
                     {
-                        aimInfos.Add(new AimInfo()
-                        {
-                            Obj = grabbable,
-                            Distance2ObjCenter = distance,
-                            GrabPoint = colliderHit.point,
-                            isHitProxyObj = grabbableProxy != null,
-                        });
+                        // several colliders of one grabbable overlap: keep the grab point nearest the checker
+                        aimInfos[index] = aimInfo;
                     }
                 }
             });
 
             return aimInfos;
         }
+
+        /// <summary>
+        /// find the point on the overlapped collider where the hand would grab it
+        /// </summary>
+        /// <param name="c">overlapped collider</param>
+        /// <param name="layerMask">detect layer</param>
+        /// <returns></returns>
+        private Vector3 ResolveGrabPoint(Collider c, int layerMask)
+        {
+            // This finds the closest point on the overlapped collider to the checker
+            // centre; if the centre is inside the collider, ClosestPoint returns the
+            // centre itself.
+            Vector3 closestPoint = c.ClosestPoint(checkerCenter);
+            var forward = forwardTrans.forward;
+            // Backs the ray start off against the forward direction so the ray reaches the
+            // surface from outside. The back-off is at least MinProbeBackOff and never shorter
+            // than the bounds diagonal, so the start cannot lie inside the bounds even when the
+            // closest point is deep inside a large collider. The ray runs the same distance past
+            // the closest point. For example, a small collider with the point at z=0 and forward
+            // +z starts the ray at z=-1 and checks up to z=1; a collider whose bounds diagonal
+            // is 3 starts it at z=-3 and checks up to z=3.
+            var backOff = Mathf.Max(MinProbeBackOff, c.bounds.size.magnitude);
+            var rayLength = backOff * 2;
+            var startPoint = closestPoint - forward * backOff;
+
+            RaycastHit hit;
+            if (TryGetNearestHitOn(c, new Ray(startPoint, forward), rayLength, layerMask, closestPoint, out hit))
+            {
+                return hit.point;
+            }
+
+            // if not success, aim from the same start point towards the collider's bounds centre
+            var dir = (c.bounds.center - startPoint).normalized;
+            if (TryGetNearestHitOn(c, new Ray(startPoint, dir), rayLength, layerMask, closestPoint, out hit))
+            {
+                return hit.point;
+            }
+
+            // When both rays miss, the closest point is used as the grab point.
+            return closestPoint;
+        }
+
+        /// <summary>
+        /// cast a ray and pick, among the hits on the given collider, the one nearest the reference point
+        /// </summary>
+        /// <param name="c">collider whose hits count</param>
+        /// <param name="ray">probe ray</param>
+        /// <param name="length">ray length</param>
+        /// <param name="layerMask">detect layer</param>
+        /// <param name="reference">point the chosen hit should be nearest to</param>
+        /// <param name="hit">chosen hit, default if none</param>
+        /// <returns>whether the collider was hit</returns>
+        private static bool TryGetNearestHitOn(Collider c, Ray ray, float length, int layerMask, Vector3 reference, out RaycastHit hit)
+        {
+            hit = new RaycastHit();
+            var found = false;
+            var bestSqrDistance = float.MaxValue;
+            var hits = Physics.RaycastAll(ray, length, layerMask);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider != c) continue;
+                var sqrDistance = (hits[i].point - reference).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    hit = hits[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
